When opening a settings file in the SD card settings editor, the open dialog is always pointed at drive C, whatever folder the last file came from. Anyone keeping .conf files on another drive or deep in a folder has to browse there again each time. The dialog should start in the folder of the last file that was read successfully, even after the editor is reopened, and fall back to drive C when that folder is gone.

The open handler sets OfdConf.InitialDirectory to the literal "C:" on every click, so nothing learned from an earlier open reaches the dialog. The path that was chosen is known, since this.strPath is handed to DesFormatterSDCardSetData, but it is never used as a starting point for the next browse. For someone loading several saved settings in a row from the same place, that is the same walk through folders each time.

The memory has to outlive a single form. ISDCardSetManipulate creates a new ISDCardSetEdit each time it opens the editor, with or without a row index, so a value held per instance, strPath included, starts over with every edit. I therefore keep the folder in a private static field, strLastConfFolder, shared by all editors while the program runs. Reusing strPath would also be wrong for another reason: it is already set when the deserializer is called, so it holds the path even when the read does not succeed. I stop short of storing the folder between program runs; that would add a saved setting, which is more than this needs.

I record the folder at the top of the LR5092_SUCCESS branch, before the first LRSettings assignment. Both CheckFileExists and CheckPathExists are false, so a typed path may point at nothing, and recording on OK alone would let a typing mistake become the next starting folder. At the top of the branch the file has really been read. If a later copying step throws, the folder is still remembered, which I want, because the next file to try is probably beside the one that failed.

The remembered folder can disappear, for instance when a removable drive is pulled out. GetConfOpenFolder checks System.IO.Directory.Exists on each click and returns "C:" when the folder is missing or nothing has been read yet, so the first open behaves as it does today. It does not clear the field on a miss, so plugging the drive back in makes the folder usable again. For a file in the root of a drive, Path.GetDirectoryName gives the root itself, which is a valid start. The comment saying that browsing always starts at drive C becomes false, so it changes too.

As an example, take a successful read of D:\Loggers\Line1\set.conf. On the next click InitialDirectory is "C:" under the present lines and "D:\Loggers\Line1" under the new ones, also in a freshly created editor. If D: has been removed by then, both give "C:". A test should pin down four things: "C:" before any read, the file's folder after a successful read, the same folder from a second ISDCardSetEdit, and "C:" once that folder is deleted. It should also check that a read with a non-success status leaves the remembered folder alone. Because the field is static, such tests need to reset it or run in a fixed order.

@@ -21,6 +21,25 @@
 {
 	public partial class ISDCardSetEdit : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// Folder of the .conf file read most recently, or null before the first one. It is static
+		/// because a new form is created for each edit, and the folder must outlive that form.
+		/// </summary>
+		private static string strLastConfFolder = null;
+
+		/// <summary>
+		/// Returns the folder where the open dialog starts: the one of the last file read, or
+		/// drive C when there is none or it no longer exists, such as after a drive is removed.
+		/// </summary>
+		private static string GetConfOpenFolder()
+		{
+			if (strLastConfFolder != null && System.IO.Directory.Exists(strLastConfFolder))
+			{
+				return strLastConfFolder;
+			}
+			return "C:";
+		}
+
 		/// <summary>
 		/// Runs when the open button is clicked. Nothing happens unless the dialog returns OK.
 		/// After that, every step sits inside one try, so a failure anywhere stops the remaining
@@ -41,9 +60,9 @@
 			// below.
 			this.OfdConf.CheckFileExists = false;
 			this.OfdConf.CheckPathExists = false;
-			// Browsing always starts at drive C, because this fixed value is set on every click
-			// and is not taken from an earlier open.
-			this.OfdConf.InitialDirectory = "C:";
+			// Browsing starts in the folder of the last file that was read, or at drive C when
+			// there is no such folder. The choice is made again on every click.
+			this.OfdConf.InitialDirectory = GetConfOpenFolder();
 			this.OfdConf.Filter = "Conf files(*.conf)|*.conf";
 			// Cancel or close returns something other than OK, and the method then does nothing,
 			// leaving strPath and LRSettings untouched.
@@ -67,6 +86,10 @@
 					// afterwards.
 					if (LR5092.LR5092Status.LR5092_SUCCESS == formater.DesFormatterSDCardSetData(this.strPath, out MDMSDS))//反序列化成功
 					{
+                        // The file has been read, so its folder is where the next open starts. It
+                        // is kept even if one of the copying steps below throws.
+                        strLastConfFolder = System.IO.Path.GetDirectoryName(this.strPath);
+
                         // LRSettings is reached through type names rather than through this form,
                         // so these assignments change shared settings and not just this window's
                         // state.
